The test that distributes a document through a configured profile only ever sends it once. Nothing there shows what lands in the profile's destination when the same document is distributed a second time in the session, or when the user backs out partway through. Cover these cases with the configured profile, checking that every copy sent is complete, so that a faulty repeat does not go unnoticed.

DistributesTheActiveDocument triggers rbDistribute once and answers "OK,OK": one for the Distribute dialog, one for the success message. It then takes the only PDF in out/reports with Single() and checks its text, its id, the department property of the profile and the id and subject of the monthly distribution. That is a thorough look at a first send, but a fault that appears only on the second one, such as a missing profile property or a reused id, passes this test unseen.

I make this test a theory rather than write another one beside it. The profile, the resource folder and the distribution settings it prepares are exactly what a repeat needs, and a separate test would have to copy that XML. Three parameters are enough: how often the button is pressed, the answers, and how many copies should result. The host has to accept a repeat count for the action; I pass it as --times, which I take to be the option this suite's host already knows.

The case with 1, "OK,OK" and 1 keeps the present scenario. With 2 and "OK,OK,OK,OK,OK", the third answer accepts the question whether to distribute again, and the last two go to the second dialog and its success message. Under the present assertions two PDFs would make Single() throw; under the new ones the count must be 2 and each file goes through the same checks. Two further cases stop the repeat: "OK,OK,Cancel" declines the question, and "OK,OK,OK,Cancel" accepts it but cancels the dialog that follows. Both must leave just the first copy. The last is the one I care about most, because the user has already agreed to send again and an early write would be easy to miss.

Counting PDFs alone does not settle the cancelled cases, since a metadata file could be left without its PDF. So I also count the .dx_ files in the destination and expect the same number. The explicit PDF count matters for another reason: a loop over an empty array would pass without checking anything. Inside the loop, the id must still equal the file name without its extension, so two copies in one folder cannot share an id and each metadata file has to belong to its own PDF.

I also tie the question to the repeat: it must appear when the action runs twice and stay away when it runs once. Without that, a shifted sequence of answers could give the right number of files for the wrong reason. The existing checks on the exit code, the dialog, the success message, the disabled profile's folder and the saved placement hold in all four cases, because each begins with a completed send. The comment above the test speaks only of what the dialog offers and what OK writes, so it gains a sentence about repeats.

@@ -50,8 +50,14 @@
         // The dialog offers the enabled profiles only, each with the distributions in its
         // ResourcePath ("distribute_<id>.config"); OK writes "<id>.pdf" and its metadata (the id,
         // the profile's properties, the distribution's settings) to the profile's destination.
-        [Fact]
-        public void DistributesTheActiveDocument()
+        // A repeat writes a second, equally complete copy there; cancelled at the question or
+        // in the dialog after it, it leaves the first copy alone.
+        [Theory]
+        [InlineData(1, "OK,OK", 1)]
+        [InlineData(2, "OK,OK,OK,OK,OK", 2)]
+        [InlineData(2, "OK,OK,Cancel", 1)]
+        [InlineData(2, "OK,OK,OK,Cancel", 1)]
+        public void DistributesTheActiveDocument(int times, string answers, int sent)
         {
             var run = new OfficeHostRun();
             Directory.CreateDirectory(run.Path("res"));
@@ -61,19 +67,25 @@
 <DistributorProfile><Id>Off</Id><Enabled>false</Enabled><DestinationPath>%Personal\off</DestinationPath></DistributorProfile>
 <DistributorProfile><Id>Reports</Id><Properties><Property id=""department"" type=""String"">Sales</Property></Properties>
 <DestinationPath>%Personal\out\reports</DestinationPath><ResourcePath>{run.Path("res")}</ResourcePath></DistributorProfile></Profiles></configuration>");
-            var output = run.Run(addIn, "--document", Document(run), "--action", "ribbon:rbDistribute", "--answer", "OK,OK");
+            var output = run.Run(addIn, "--document", Document(run), "--action", "ribbon:rbDistribute", "--times", times.ToString(), "--answer", answers);
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("dialog \"Distribute 'doc.docx'\": Profile -> OK", output);
             Assert.Contains("'doc.docx' has been sent successfully.", output);
+            Assert.Equal(times > 1, output.Contains("'doc.docx' has already been distributed. Do you want to distribute it again?"));
             Assert.False(Directory.Exists(run.Path("off")));
-            var pdf = Pdfs(run, "out/reports").Single();
-            Assert.StartsWith("%PDF stand-in for doc.docx\nThe text of doc.docx", File.ReadAllText(pdf));
-            var dx = new DxObject(pdf + ".dx_");
-            Assert.Equal(Path.GetFileNameWithoutExtension(pdf), dx.GetPropertyValue(Properties.id));
-            Assert.Equal("Sales", dx.GetPropertyValue("department"));
-            Assert.Equal("monthly", dx.GetStringValue("id"));
-            Assert.Equal("Monthly report", dx.GetStringValue("subject"));
+            var pdfs = Pdfs(run, "out/reports");
+            Assert.Equal(sent, pdfs.Length);
+            Assert.Equal(sent, Directory.GetFiles(run.Path("out/reports"), "*.dx_").Length);
+            foreach (var pdf in pdfs)
+            {
+                Assert.StartsWith("%PDF stand-in for doc.docx\nThe text of doc.docx", File.ReadAllText(pdf));
+                var dx = new DxObject(pdf + ".dx_");
+                Assert.Equal(Path.GetFileNameWithoutExtension(pdf), dx.GetPropertyValue(Properties.id));
+                Assert.Equal("Sales", dx.GetPropertyValue("department"));
+                Assert.Equal("monthly", dx.GetStringValue("id"));
+                Assert.Equal("Monthly report", dx.GetStringValue("subject"));
+            }
             Assert.True(PlacementSaved(run));
         }
 
